The instance-limit tests only cover half of how a component's MAXIMUMINSTANCES setting behaves. A component read directly from XML is only checked for the case where the value is the word "many". Nothing shows that a proper number becomes the limit. Nothing shows that other malformed text, such as a fraction or a number with a suffix, is rejected the same way. Nothing shows that a full component accepts a new instance once one of its running instances is removed. These cases should be covered so the limit handling is pinned down from parsing through to reuse.

The instance limit is tested in two ways today. MaximumInstancesLimitsTheInstances uses the shared registry's TWO and NONE entries. It shows that TWO takes two instances, that CanAddInstance turns false, that the third Add returns null and that the count stays at two. MaximumInstancesThatIsNotANumberThrows builds one Component element by hand with MAXIMUMINSTANCES set to "many". It expects the ComponentEntry constructor to throw ArgumentOutOfRangeException. That is the only place where the constructor is called directly with XML this test controls.

This leaves three gaps. First, only one bad text is tried. "many" is plainly not a number, but "2.5" and "3x" are the more realistic mistakes in a hand-edited config file. They should be rejected the same way rather than quietly read as 2 or 3. Second, the good path of that same parsing is never exercised with a value the test chooses. The registry entries come from a config that the WorkingFolder fixture writes, so the number that reaches TWO is set elsewhere. Third, the limit test stops once TWO is full. A limit that never frees a place when an instance goes away would pass every assertion there.

For the parsing cases I want one private helper that builds the Component element, with the required ID, TYPE, ASSEMBLY and PARAMETERS elements and a MAXIMUMINSTANCES text passed in, and then constructs the ComponentEntry. The existing not-a-number test then becomes a Theory with InlineData for "many", "2.5" and "3x". It keeps its name and still asserts ArgumentOutOfRangeException, so the original "many" check survives unchanged as one of the data rows. A new Fact reads "3" through the same helper. It expects HasInstanceLimit true, OriginalMaxInstances 3, no running instances and CanAddInstance true. It then adds three TestPlugin instances and expects the fourth Add to return null with the count held at three.

In that new Fact I create the plug-ins with new TestPlugin() and set PluginParam directly rather than going through Launch. The entry's TYPE is "T", so createPlugin has nothing real to load. The TestPlugin type is only needed as the object that Instances tracks. Those entries are built outside the registry, so ClearAllExecutingComponents probably never sees them. That should not matter, because nothing else reads them. The constructor probably does not load the type or the assembly, since the existing test reaches its MAXIMUMINSTANCES check with the same dummy TYPE and ASSEMBLY. This still has to hold for a valid value, and the new test will show it.

For the freed-place case I extend the existing limit test instead of writing a new one. TWO and the surrounding try/finally are already set up there, and the finally clears the shared registry even if an assertion fails. I keep the entry returned by the first Add. After the refused third Add I remove that entry and expect Remove to return true and CanAddInstance to turn true again. A fourth Add, "D", is then accepted. The count is back at two, and CanAddInstance is false once more. The earlier assertions stay exactly as they are. The only difference is that the first Add's result is kept in a variable before it is checked for null.

Some edge cases I leave alone. An empty MAXIMUMINSTANCES element or a missing one may well mean "no limit" rather than an error, and FULL's lack of a limit suggests something like that. Those cases belong with whatever the config format means, not here. A negative number is also left out, because the code gives no hint whether it is rejected or read as "no room".

Two inputs show the difference. With MAXIMUMINSTANCES "2.5", nothing currently runs that text. With the new Theory it is handed to the constructor, which must throw ArgumentOutOfRangeException as it does for "many". For TWO holding A and B, the current test ends with a count of 2 and never touches them again. With the new lines, A is removed, D is added, and the count reads 2 again with CanAddInstance false.

Together these cases cover the setting end to end: text that is not a whole number is rejected, a number becomes the limit, the limit refuses extra instances, and removing an instance frees room for one more.

@@ -71,6 +71,18 @@
             return plugin;
         }
 
+        /// <summary>
+        /// Builds a component from a Component element holding the required elements and the
+        /// given MAXIMUMINSTANCES text.
+        /// </summary>
+        private static ComponentEntry ReadComponent(string maximumInstances)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<Component><ID>X</ID><TYPE>T</TYPE><ASSEMBLY>A.dll</ASSEMBLY><PARAMETERS/><MAXIMUMINSTANCES>"
+                + maximumInstances + "</MAXIMUMINSTANCES></Component>");
+            return new ComponentEntry(doc.DocumentElement);
+        }
+
         [Fact]
         public void RegistryCreatesPluginsAndTracksTheirInstances()
         {
@@ -157,12 +169,21 @@
                 // TWO allows two instances: the third Add returns null instead of throwing, and
                 // the count stays at two.
                 Assert.Equal(2, two.OriginalMaxInstances);
-                Assert.NotNull(two.Instances.Add("", Launch(two, "A")));
+                ExecutingComponentEntry firstTwo = two.Instances.Add("", Launch(two, "A"));
+                Assert.NotNull(firstTwo);
                 Assert.NotNull(two.Instances.Add("", Launch(two, "B")));
                 Assert.False(two.CanAddInstance);
                 Assert.Null(two.Instances.Add("", Launch(two, "C")));
                 Assert.Equal(2, two.Instances.Count);
 
+                // Removing an instance frees its place, so the next Add is accepted and TWO is
+                // full again.
+                Assert.True(two.Instances.Remove(firstTwo));
+                Assert.True(two.CanAddInstance);
+                Assert.NotNull(two.Instances.Add("", Launch(two, "D")));
+                Assert.Equal(2, two.Instances.Count);
+                Assert.False(two.CanAddInstance);
+
                 // NONE has a limit but no room, so even its first Add is refused.
                 Assert.True(none.HasInstanceLimit);
                 Assert.Null(none.Instances.Add("", Launch(none, "N")));
@@ -175,14 +196,41 @@
             }
         }
 
-        [Fact]
-        public void MaximumInstancesThatIsNotANumberThrows()
-        {
-            var doc = new XmlDocument();
-            // MAXIMUMINSTANCES holds text that is not a number, which the constructor rejects.
-            doc.LoadXml("<Component><ID>X</ID><TYPE>T</TYPE><ASSEMBLY>A.dll</ASSEMBLY><PARAMETERS/><MAXIMUMINSTANCES>many</MAXIMUMINSTANCES></Component>");
-
-            Assert.Throws<ArgumentOutOfRangeException>(() => new ComponentEntry(doc.DocumentElement));
+        [Theory]
+        [InlineData("many")]
+        [InlineData("2.5")]
+        [InlineData("3x")]
+        public void MaximumInstancesThatIsNotANumberThrows(string maximumInstances)
+        {
+            // MAXIMUMINSTANCES holds text that is not a whole number, which the constructor
+            // rejects.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ReadComponent(maximumInstances));
+        }
+
+        [Fact]
+        public void MaximumInstancesThatIsANumberSetsTheLimit()
+        {
+            ComponentEntry entry = ReadComponent("3");
+            Assert.True(entry.HasInstanceLimit);
+            Assert.Equal(3, entry.OriginalMaxInstances);
+            // Nothing runs yet, so there is room.
+            Assert.Equal(0, entry.Instances.Count);
+            Assert.True(entry.CanAddInstance);
+
+            // The entry's TYPE cannot be created, so the plug-ins are made directly; the fourth
+            // Add is refused.
+            for (int i = 0; i < 4; i++)
+            {
+                var plugin = new TestPlugin();
+                plugin.PluginParam = new PluginParameters("X" + i);
+                ExecutingComponentEntry added = entry.Instances.Add("", plugin);
+                if (i < 3)
+                    Assert.NotNull(added);
+                else
+                    Assert.Null(added);
+            }
+            Assert.Equal(3, entry.Instances.Count);
+            Assert.False(entry.CanAddInstance);
         }
 
         [Fact]
